The block-placement part of the district build repeats the same geometry in four hand-written quadrant branches. Positions, pivots and span rotations are copied about a dozen times. The shared district pivot is also typed out again for the start object and the base anchor. Adjusting the layout, such as moving a quadrant or changing how a spanning block turns, means finding and editing every copy consistently, which is easy to get wrong. I want the quadrant layout described in one place that can be read and changed at a glance. Every district must come out exactly as it does today, including the seeded rotation sequence.

Today, once a block name has been resolved to a scene and a size, the fill loop first clears blockPosition, blockRotation and pivot. It then enters one of four `if (blockX == … && blockY == …)` branches. Each branch writes a position built from origin plus two literal offsets, rolls `DiceRoller.SeededRange(0, 3) * 90` and writes a quadrant pivot. It then checks two neighbouring cells of `CityLayout.blockNames[gridX, gridY, …]` for the same name. On a match it overwrites all three values with the (0,0) position, the pivot (100.6, 0, 100.1) and a fixed rotation. After the four branches, a `blockSize == 4` check overrides everything again, with another seeded roll and the same shared pivot.

The data in these branches is small and regular, but the way it is written hides that. The (0,0) position `-24.5f + origin.x, 0.03f, 21.36634f + origin.z` appears ten times and the shared pivot nine times inside the loop. The same pivot is written again in state 2 for the start object and after the fill for the base anchor. The two bottom-row quadrants use slightly different z offsets, -50.63365 for (0,1) and -50.63494 for (1,1). Nothing marks this, and nobody would notice it among the repetition. Quadrant (1,1) rolls a random quarter turn and then replaces it with 180, which looks like a mistake unless one knows the roll must still happen. The roll keeps the seeded sequence in step.

I want the geometry as tables indexed by quadrant, and one method that turns the cursor, the name and the size into the three placement values. The tables are: x and z offsets indexed [blockX, blockY], pivot x and z indexed the same way, and a per-quadrant fixed rotation with -1 meaning "keep the roll". A span rule table indexed by `blockX * 2 + blockY` holds, for each quadrant, two triples of neighbour x, neighbour y and rotation. The method `PlaceBlock` sets the quadrant's own values and always rolls. It replaces the roll when the fixed rotation table says so. It applies the two span rules in order, and finally applies the whole-district override with its own roll. A small `QuadrantPosition(x, y)` adds origin to a table entry, so the (0,0) entry becomes the single source of the spanning and whole-district position. One static `districtPivot` replaces every literal copy of (100.6, 0, 100.1), including the two outside the loop.

I considered moving the cursor and name checks into a helper while keeping the branch bodies. That would still leave the coordinates scattered, so it misses the point. A lookup keyed by name pairs would read well. However, the span checks depend on which quadrant is being visited, not only on which neighbours match. Index-keyed tables mirror the existing `[gridX, gridY, blockX, blockY]` indexing of `CityLayout.blockNames` and need nothing beyond arrays.

The order of the seeded rolls matters most. Today every quadrant that loads a block makes exactly one `SeededRange` call in its branch, and a size-4 block makes a second call afterwards. `PlaceBlock` makes the quadrant roll unconditionally, before any override. It makes the size-4 roll last, so the count and order of calls per block are unchanged. Downstream blocks in the same run, and later districts drawing from the same seeded source, probably see exactly the same numbers as before. The (1,1) case keeps its roll-then-180 behaviour through the fixed rotation table. The table's comment says why the roll still happens.

The span rules must also keep their precedence. In every branch today the second neighbour check runs after the first and overwrites it. When both neighbours repeat the name, the later rotation wins: 270 for (0,0), 90 for (1,0), 180 for (0,1) and 90 for (1,1). Looping over the two rules in table order and overwriting on each match gives the same result. I copy the rules from the branches in quadrant-index order: (0,0) is index 0 with neighbours (1,0)→0 and (0,1)→270; (0,1) is index 1 with (0,0)→90 and (1,1)→180; (1,0) is index 2 with (0,0)→0 and (1,1)→90; (1,1) is index 3 with (1,0)→180 and (0,1)→90.

The branches also update several `CityBuilder.scratch…` static fields under the same quadrant and neighbour conditions. Those are static members of the builder and other code may read them, so I keep every one of them under exactly the same conditions and in the same relative order. They read only other scratch fields and the `value…` locals of MoveNext, never the placement fields or the dice. So I can take the geometry out of the branches and leave the scratch updates where they are. The four quadrant branches and the size-4 check remain, holding only those updates. Calling `PlaceBlock` once before them does not change any value those updates compute.

The explicit reset of the three placement fields before the branches is no longer needed. Exactly one quadrant applies for any blockX and blockY in 0..1, and `PlaceBlock` assigns all three fields unconditionally at its start. Nothing from the previous quadrant can leak through. The comments that described the lone, spanning and whole-district placement move to the tables and to `PlaceBlock`. The pivot comment in state 2 now names the shared district pivot. The placement fields get a short note that `PlaceBlock` writes them and state 4 applies them.

Here is one example. In quadrant (0,1) a block "12_…" also fills (0,0). Today the branch sets (-24.5 + origin.x, 0.03, -50.63365 + origin.z), rolls, and sets pivot (64.8486, 0, 63.9866). The [0,0] check then matches and gives (-24.5 + origin.x, 0.03, 21.36634 + origin.z), rotation 90 and pivot (100.6, 0, 100.1). The [1,1] check fails. Under the tables, quadrant index 1 gives the same starting values and one roll. Rule 0 matches neighbour (0,0) with rotation 90, rule 1 does not match, and the result is the same triple.

Here is a second example. A lone block in (1,1) whose roll returns 2 gets rotation 180 today, after the literal 180 overwrites 2 * 90 = 180. A roll of 0 also ends at 180. It is placed at (47.61055 + origin.x, 0.03, -50.63494 + origin.z) with pivot (136.7946, 0, 63.9866). The new code reads those offsets from `quadrantOffsetX[1, 1]` and `quadrantOffsetZ[1, 1]`, rolls once and replaces the roll with `quadrantFixedRotation[1, 1]` = 180. If the same block had size 4, both versions would then move it to the (0,0) position with the district pivot and a second roll.

The offsets, pivot components and span rotations are copied exactly as they stand, including the two different bottom-row z values. The task is that the layout comes out unchanged, and unifying those values would move some blocks. With both values side by side in one table row, a later decision about them is one number to change.

The start object in state 2 and the base anchor after the fill both rotate around `districtPivot` now, with the same angles as before: the unboxed start rotation and `CityLayout.baseRotations[gridX, gridY]`. The tables and the helper are static members and one instance method on the enumerator. Nothing that `BuildDistrictGenerator` exposes changes, and the generator's fields and constructor stay as they are.

A test should pin down placement for every quadrant against every combination of matching neighbours. For each one it should check the resulting position, rotation and pivot for a fixed origin, and for sizes other than 4 and equal to 4. It should also count the `SeededRange` calls per block, which is one for ordinary blocks and two for size-4 blocks, so that any change to the roll sequence fails loudly. A run over a full district with a fixed seed, comparing the placed transforms before and after, covers the interaction of the four quadrants and the duplicate-name skipping.

@@ -57,6 +57,10 @@
 			internal int blockSize;
 			internal string blockIndexText;
 			internal int blockIndex;
+			/// <summary>
+			/// Together with blockRotation and pivot, the placement of the block being loaded.
+			/// PlaceBlock writes all three from the quadrant tables and state 4 applies them.
+			/// </summary>
 			internal UnityEngine.Vector3 blockPosition;
 			internal int blockRotation;
 			internal UnityEngine.Vector3 pivot;
@@ -77,6 +81,80 @@
 				this.startScene = startScene;
 				this.startRotation = startRotation;
 				mapBuilder = self_;
+			}
+
+			/// <summary>
+			/// Pivot shared by the start object, the base anchor and every block that spans more
+			/// than one quadrant or covers the whole district.
+			/// </summary>
+			internal static readonly UnityEngine.Vector3 districtPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
+			/// <summary>
+			/// Block offsets from the origin for each quadrant, indexed [blockX, blockY]. The
+			/// (0,0) entry is also the position of spanning and whole-district blocks. The two
+			/// bottom-row z offsets differ slightly and are kept as they are.
+			/// </summary>
+			internal static readonly float[,] quadrantOffsetX = { { -24.5f, -24.5f }, { 47.61055f, 47.61055f } };
+			internal static readonly float[,] quadrantOffsetZ = { { 21.36634f, -50.63365f }, { 21.36634f, -50.63494f } };
+			/// <summary>
+			/// Rotation pivot for a block alone in its quadrant, indexed [blockX, blockY].
+			/// </summary>
+			internal static readonly float[,] quadrantPivotX = { { 64.8486f, 64.8486f }, { 136.7946f, 136.7946f } };
+			internal static readonly float[,] quadrantPivotZ = { { 136.0201f, 63.9866f }, { 136.0201f, 63.9866f } };
+			/// <summary>
+			/// Rotation that replaces the random quarter turn of a lone block, or -1 to keep the
+			/// roll. The roll still happens either way so the seeded sequence stays the same.
+			/// </summary>
+			internal static readonly int[,] quadrantFixedRotation = { { -1, -1 }, { -1, 180 } };
+			/// <summary>
+			/// For each quadrant (index blockX * 2 + blockY), the two neighbours checked for a
+			/// repeated block name, as { neighbourX, neighbourY, rotation }. A match places the
+			/// block at the (0,0) position around districtPivot with that rotation. Rules apply in
+			/// order, so when both neighbours match the second one wins.
+			/// </summary>
+			internal static readonly int[,,] spanRules = {
+				{ { 1, 0, 0 }, { 0, 1, 270 } },
+				{ { 0, 0, 90 }, { 1, 1, 180 } },
+				{ { 0, 0, 0 }, { 1, 1, 90 } },
+				{ { 1, 0, 180 }, { 0, 1, 90 } }
+			};
+
+			/// <summary>
+			/// Sets blockPosition, blockRotation and pivot for the current block from the quadrant
+			/// tables. A block alone in its quadrant gets that quadrant's position and pivot, with
+			/// a multiple of 90 from DiceRoller.SeededRange(0, 3) unless the quadrant fixes the
+			/// rotation. A block whose name also fills a neighbouring quadrant follows the span
+			/// rules. A size-4 block covers the whole district and overrides all of this with the
+			/// (0,0) position, districtPivot and a second random quarter turn. Every block rolls
+			/// once for its quadrant, and size-4 blocks roll once more afterwards.
+			/// </summary>
+			internal void PlaceBlock() {
+				int quadrant = blockX * 2 + blockY;
+				blockPosition = QuadrantPosition(blockX, blockY);
+				blockRotation = DiceRoller.SeededRange(0, 3) * 90;
+				if (quadrantFixedRotation[blockX, blockY] >= 0) {
+					blockRotation = quadrantFixedRotation[blockX, blockY];
+				}
+				pivot = new UnityEngine.Vector3(quadrantPivotX[blockX, blockY], 0f, quadrantPivotZ[blockX, blockY]);
+				for (int rule = 0; rule < 2; rule++) {
+					if (CityLayout.blockNames[gridX, gridY, spanRules[quadrant, rule, 0], spanRules[quadrant, rule, 1]] == blockName) {
+						blockPosition = QuadrantPosition(0, 0);
+						blockRotation = spanRules[quadrant, rule, 2];
+						pivot = districtPivot;
+					}
+				}
+				if (blockSize == 4) {
+					blockPosition = QuadrantPosition(0, 0);
+					blockRotation = DiceRoller.SeededRange(0, 3) * 90;
+					pivot = districtPivot;
+				}
+			}
+
+			/// <summary>
+			/// World position of a quadrant's block: the table offsets added to origin, at the
+			/// fixed block height.
+			/// </summary>
+			internal UnityEngine.Vector3 QuadrantPosition(int x, int y) {
+				return new UnityEngine.Vector3(quadrantOffsetX[x, y] + origin.x, 0.03f, quadrantOffsetZ[x, y] + origin.z);
 			}
 
 			/// <summary>
@@ -112,10 +190,10 @@
 					if (UnityEngine.Application.isLoadingLevel) {
 						return YieldDefault(2);
 					}
-					// Turns the start scene's object around a fixed pivot by the caller's
+					// Turns the start scene's object around the district pivot by the caller's
 					// rotation, unboxed as a float. If no object has that name, Find returns null
 					// and the transform access throws.
-					UnityEngine.GameObject.Find(SceneNames.StartObjectName()).transform.RotateAround(new UnityEngine.Vector3(100.6f, 0f, 100.1f), UnityEngine.Vector3.up, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(startRotation));
+					UnityEngine.GameObject.Find(SceneNames.StartObjectName()).transform.RotateAround(districtPivot, UnityEngine.Vector3.up, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(startRotation));
 					if (!CityLayout.isPrebuilt) {
 						// Skipped for a prebuilt city, which already contains its base geometry.
 						UnityEngine.Application.LoadLevelAdditive(CityLayout.baseScenes[gridX, gridY]);
@@ -252,120 +330,69 @@
 									blockSize = manifest.retailBlocksSize[blockIndex];
 								}
 							}
-							// Reset for each block so values from the previous quadrant never
-							// carry over.
-							blockPosition = default(UnityEngine.Vector3);
-							blockRotation = 0;
-							pivot = default(UnityEngine.Vector3);
-							// A block alone in its quadrant gets that quadrant's position and
-							// pivot, with a rotation that is a multiple of 90 from
-							// DiceRoller.SeededRange(0, 3). A block whose name also fills a
-							// neighbouring quadrant is placed instead at the (0,0) position with
-							// the shared pivot (100.6, 0, 100.1) and a fixed rotation, so it spans
-							// both quadrants.
+							// The quadrant tables decide position, rotation and pivot, including
+							// blocks that span two quadrants or cover the whole district.
+							PlaceBlock();
 							if (blockX == 0 && blockY == 0) {
-								blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-								blockRotation = DiceRoller.SeededRange(0, 3) * 90;
 								CityBuilder.scratch2 = -1;
-								pivot = new UnityEngine.Vector3(64.8486f, 0f, 136.0201f);
 								CityBuilder.scratch22 = (int)value3;
 								if (CityLayout.blockNames[gridX, gridY, 1, 0] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch7 = 54;
-									blockRotation = 0;
 									CityBuilder.scratch8 = 32;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch9 = 64f;
 								}
 								if (CityLayout.blockNames[gridX, gridY, 0, 1] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch10 = -82;
-									blockRotation = 270;
 									CityBuilder.scratch11 = (int)value4;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch12 = 78 + CityBuilder.scratch7;
 								}
 							}
 							if (blockX == 1 && blockY == 0) {
-								blockPosition = new UnityEngine.Vector3(47.61055f + origin.x, 0.03f, 21.36634f + origin.z);
-								blockRotation = DiceRoller.SeededRange(0, 3) * 90;
 								CityBuilder.scratch10 = CityBuilder.scratch13 - CityBuilder.scratch14;
-								pivot = new UnityEngine.Vector3(136.7946f, 0f, 136.0201f);
 								CityBuilder.scratch10 = -54f;
 								if (CityLayout.blockNames[gridX, gridY, 0, 0] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch15 = (int)value5;
-									blockRotation = 0;
 									CityBuilder.scratch16 = 39 + CityBuilder.scratch11;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch12 = -19.75f;
 								}
 								if (CityLayout.blockNames[gridX, gridY, 1, 1] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch17 = 39f - CityBuilder.scratch18;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch1 = 14.5f + CityBuilder.scratch11;
-									blockRotation = 90;
 									CityBuilder.scratch19 = CityBuilder.scratch20 - CityBuilder.scratch21;
 								}
 							}
 							if (blockX == 0 && blockY == 1) {
-								blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, -50.63365f + origin.z);
-								blockRotation = DiceRoller.SeededRange(0, 3) * 90;
 								CityBuilder.scratch5 = (int)(CityBuilder.scratch23 + CityBuilder.scratch9);
-								pivot = new UnityEngine.Vector3(64.8486f, 0f, 63.9866f);
 								CityBuilder.scratch13 = -14.75f;
 								if (CityLayout.blockNames[gridX, gridY, 0, 0] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch22 = (int)value6;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch24 = (int)(CityBuilder.scratch18 - CityBuilder.scratch24);
-									blockRotation = 90;
 									CityBuilder.scratch1 = -34;
 								}
 								if (CityLayout.blockNames[gridX, gridY, 1, 1] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch21 = 35.25f - CityBuilder.scratch25;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch22 = (int)value7;
-									blockRotation = 180;
 									CityBuilder.scratch4 = CityBuilder.scratch8 - CityBuilder.scratch11;
 								}
 							}
 							if (blockX == 1 && blockY == 1) {
-								blockPosition = new UnityEngine.Vector3(47.61055f + origin.x, 0.03f, -50.63494f + origin.z);
-								blockRotation = DiceRoller.SeededRange(0, 3) * 90;
 								CityBuilder.scratch23 = (int)value8;
-								blockRotation = 180;
 								CityBuilder.scratch19 = 81.5f - CityBuilder.scratch7;
-								pivot = new UnityEngine.Vector3(136.7946f, 0f, 63.9866f);
 								CityBuilder.scratch26 = -11;
 								if (CityLayout.blockNames[gridX, gridY, 1, 0] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch1 = 91.25f;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch27 = 34f;
-									blockRotation = 180;
 									CityBuilder.scratch27 = 72.25f;
 								}
 								if (CityLayout.blockNames[gridX, gridY, 0, 1] == blockName) {
-									blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 									CityBuilder.scratch16 = 51;
-									pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 									CityBuilder.scratch26 = (int)value9;
-									blockRotation = 90;
 									CityBuilder.scratch6 = (int)(53.25f - CityBuilder.scratch12);
 								}
 							}
-							// A size-4 block covers the whole district. It overrides any quadrant
-							// placement with the base position, the shared pivot and a random
-							// quarter turn.
 							if (blockSize == 4) {
-								blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
 								CityBuilder.scratch5 = (int)value10;
-								blockRotation = DiceRoller.SeededRange(0, 3) * 90;
 								CityBuilder.scratch19 = -41.25f;
-								pivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
 								CityBuilder.scratch2 = 17 - CityBuilder.scratch13;
 							}
 							// The scene loads during the following frames; placement waits for it
@@ -381,7 +408,7 @@
 				if (UnityEngine.GameObject.Find(SceneNames.AnchorObjectName())) {
 					// Once all blocks are placed, the base anchor is turned by this cell's base
 					// rotation around the same pivot used for the start object.
-					UnityEngine.GameObject.Find(SceneNames.AnchorObjectName()).transform.RotateAround(new UnityEngine.Vector3(100.6f, 0f, 100.1f), UnityEngine.Vector3.up, (float)CityLayout.baseRotations[gridX, gridY]);
+					UnityEngine.GameObject.Find(SceneNames.AnchorObjectName()).transform.RotateAround(districtPivot, UnityEngine.Vector3.up, (float)CityLayout.baseRotations[gridX, gridY]);
 					CityBuilder.scratch15 = (int)value13;
 				}
 				// Collects the base scene's groups under one parent so CombineChildren can merge
